The backspace test can hang forever. If cmdback ever fails to shorten the display (for example because the button was left disabled or its handler stops trimming), the loop meant to empty the display never ends, and the whole serial test run stalls with no failure message. Each backspace should be checked to remove exactly the last character, so a broken backspace fails quickly and says why.

The test that covers backspace, clear-all, clear and off empties the display with `while (Display != "") Press("cmdback");`. Nothing in that loop checks that a press changed anything. `Press` only calls `PerformClick`, and that silently does nothing on a button that cannot be selected. So if cmdback is disabled early, or its handler returns the text unchanged, `Display` keeps its value and the loop never exits. Test parallelization is turned off at assembly level, so one hung test holds up every test after it, and there is no assertion message pointing at the cause.

The earlier single backspace has a related gap. After `cmdPI` and `7`, one `cmdback` is checked against `Math.PI.ToString()`. That pins down one case, but the loop's repeated presses are never checked. A backspace that removed two characters at a time, or cleared the whole display, would still reach "" and pass.

I want a small helper next to `Press` and `Type`. It reads the display, presses cmdback once, and asserts that the new display equals the old one minus its last character. It first asserts that the old display is not empty, because `Substring(0, -1)` would otherwise throw an unhelpful exception instead of failing the check. The test then uses this helper both for the first backspace and inside the loop. The loop still reads `while (Display != "")`, but every pass now either shortens the display by one or fails, so it runs at most once per character and cannot spin. I prefer this to capping the loop with a fixed iteration count. A cap would still say nothing about how many characters each press removed, and it would have to guess a length for π's text.

Take the first example: the display shows "3" and cmdback has somehow been left disabled. Today the loop presses forever and sees "3" each time. With the helper, the first pass expects "" and finds "3", so the test fails at once with both values in the message. Second example: after `cmdPI` and `7` the display ends in "…79" followed by "7". Today one press is checked against π's text. With the helper, that press is checked the same way, since before minus its last character is exactly π's text. The explicit `Assert.Equal(Math.PI.ToString(), Display)` that follows stays as a readable statement of the expectation.

Edge cases: the last pass goes from a one-character display to "", and `Substring(0, 0)` gives "", so the loop ends normally. The checks after the loop, that cmdback ends up disabled and the clear, clear-all and close steps, are untouched. No existing assertion is loosened; the loop's comment gains a sentence explaining why it now always terminates.

@@ -56,6 +56,17 @@
             // Type("10.5") clicks cmd1, cmd0, cmdds, cmd5 in that order.
             foreach (char c in number)
                 Press(c.ToString());
+        }
+
+        // Presses cmdback once and checks that exactly the last character went, so a backspace
+        // that does nothing or takes more than one character fails at once instead of passing
+        // or leaving a loop spinning.
+        void Backspace()
+        {
+            string before = Display;
+            Assert.NotEqual("", before);
+            Press("cmdback");
+            Assert.Equal(before.Substring(0, before.Length - 1), Display);
         }
 
         [Fact]
@@ -173,11 +184,12 @@
             Control back = form.Controls["cmdback"];
             Press("cmdPI");
             Type("7");
-            Press("cmdback");
+            Backspace();
             Assert.Equal(Math.PI.ToString(), Display);
-            // Backspacing down to an empty display must also disable cmdback.
+            // Backspacing down to an empty display must also disable cmdback. Each press has to
+            // take one character or fail, so the loop runs at most once per character.
             while (Display != "")
-                Press("cmdback");
+                Backspace();
             Assert.False(back.Enabled);
             Press("cmdAc");
             Assert.True(form.Controls["txtbox"].Enabled);
